The form function factory builds candidates for one degree at a time. Code that wants to compare candidates across several degrees must call it once per degree, join the lists itself and know that nothing exists above degree 5. Let a caller ask once for all forms from a lowest to a highest degree, both included, in one list: degrees ascending, and each degree's forms in their present order. Unsupported degrees in the range contribute nothing, and a reversed range gives an empty list. Single-degree requests must behave exactly as they do now.

CreateForms takes one degree and one interval and dispatches to the builder for that degree. That suits a caller who already knows the degree, which is how FormFunctionFitting uses it: it loops over the result of a single CreateForms call. The need appears when the degree itself is open and forms of several degrees should compete. Then the caller has to write its own loop, join the lists, and decide where to stop.

Where to stop is the awkward part. The upper limit exists only as the last case of the switch and as the figure 5 in comments. Nothing in code carries it. A caller that loops too far gets no signal, since the default branch returns an empty list. So each caller would either repeat the 5 as a literal or loop on and collect nothing. The factory is the one place that knows which degrees have builders, so the range belongs here.

I give the range its own method, CreateFormsForDegreeRange, instead of widening CreateForms. Two adjacent uint arguments under the same name would read ambiguously at a call site, and the existing signature has to keep compiling and returning what it returns today. The new method calls CreateForms for each degree and appends the result, so there is still only one dispatch. Calling the private builders directly would create a second list of degrees to maintain.

The limit becomes a private constant, highestSupportedDegree, with the value 5. I keep it private because callers have no need of it once the factory trims the range. The switch keeps its literal cases, so the constant and the last case can drift apart. Deriving one from the other would mean replacing the switch with a table of builders, which is a larger rewrite than this feature justifies. Instead, the comment at the default branch says that a case for a higher degree has to raise the constant as well.

Two examples show the difference. For degrees 3 to 5, a caller today makes three calls that yield 4, 9 and 16 forms and joins them by hand; the new method returns those 29 forms from one call, with degree 3 first. For degrees 2 to 9, a hand-written loop makes eight calls, of which 6 to 9 hit the default branch and add nothing. The new method cuts the upper end to 5, makes four calls and returns 1 + 4 + 9 + 16, which is 30 forms.

The edges follow the leniency that CreateForms already has. A lowest degree of 0 costs one call that returns an empty list, so 0 to 5 gives the same 31 forms as 1 to 5. A range of 7 to 9 is cut to an upper end of 5, the loop never starts, and the list is empty. A reversed range such as 4 to 2 is empty for the same reason. Cutting the upper end also matters for termination: with uint.MaxValue as an uncut bound, the comparison would always hold and the counter would wrap round to zero without ending.

One property does change meaning in a joined list. For a single degree, index i holds form i+1; across a range the earlier degrees shift the index, so in a list for 1 to 5 the first degree 3 form sits at index 2. I state this in the method's summary. Freshness carries over: every form still comes from a CreateForms call, so two range requests share no instances. The header comment speaks only of a requested degree, so it has to mention the range and its total too.

A test should pin down the count and order for 3 to 5, checking that the concrete types match those of the three single-degree lists placed end to end. It should also cover 3 to 3 against CreateForms for degree 3, the full 31 for 0 to uint.MaxValue, and empty lists for 7 to 9 and 4 to 2. Single-degree results need only the checks they probably already have, since the dispatch itself stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of candidate form functions for a requested degree, all bound to the same
- * approximation interval. CreateForms dispatches on the degree to one builder per degree. Each
+ * Builds the list of candidate form functions for a requested degree or range of degrees, all
+ * bound to the same approximation interval. CreateForms dispatches on the degree to one builder
+ * per degree, and CreateFormsForDegreeRange joins those lists in ascending order of degree. Each
  * call constructs new instances, so separate callers never share the mutable parameter and
- * derivative arrays those forms keep. Degrees 1 through 5 yield 1, 1, 4, 9 and 16 forms.
+ * derivative arrays those forms keep. Degrees 1 through 5 yield 1, 1, 4, 9 and 16 forms, which
+ * makes 31 for the whole range.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
@@ -11,6 +13,11 @@
 {
     internal sealed class FormFunctionFactory
     {
+        /// <summary>
+        /// The highest degree that CreateForms has a builder for. Degree ranges are cut off here.
+        /// </summary>
+        private const uint highestSupportedDegree = 5;
+
         /// <summary>
         /// The degree selects the builder. List order follows the numbering of the form classes, so
         /// index i holds form i+1 for that degree.
@@ -29,11 +36,33 @@
                     return getFunctionalFormsForDegree4(approximationInterval);
                 case 5:
                     return getFunctionalFormsForDegree5(approximationInterval);
-                // Degree 0 and anything above 5 fall through here and get an empty list rather
-                // than an exception, so callers must handle having no candidate forms.
+                // Degree 0 and anything above highestSupportedDegree fall through here and get an
+                // empty list rather than an exception, so callers must handle having no candidate
+                // forms. A new case for a higher degree has to raise highestSupportedDegree too,
+                // or degree ranges stop short of it.
                 default:
                     return new List<IFormFunction>();
             }
+        }
+
+        /// <summary>
+        /// Builds the forms of every degree from lowestDegree to highestDegree, both included, in
+        /// one list. Degrees ascend, and the forms of one degree keep the order of CreateForms, so
+        /// the index of a form is shifted by the forms of the lower degrees before it. Degrees
+        /// without a builder add nothing, and a reversed range gives an empty list.
+        /// </summary>
+        public static IList<IFormFunction> CreateFormsForDegreeRange(uint lowestDegree, uint highestDegree, Interval approximationInterval)
+        {
+            // Without this limit the loop would never end for uint.MaxValue.
+            uint lastDegree = highestDegree < highestSupportedDegree ? highestDegree : highestSupportedDegree;
+
+            List<IFormFunction> forms = new List<IFormFunction>();
+            for (uint degree = lowestDegree; degree <= lastDegree; degree++)
+            {
+                forms.AddRange(CreateForms(degree, approximationInterval));
+            }
+
+            return forms;
         }
 
         /// <summary>
